A coded-mains model gets its starting values only while it is being constructed. Once someone has changed the override, fade times, detection time, power-on level or scenes, an existing model has no way to go back to those starting values. A caller has to know and rewrite all eighteen itself, and can easily miss one.

We want an existing model to be able to return all its parameters to the values a new one starts with, in one step. Its ranges and enabled state should stay alone, and listeners should be told when it finishes. New models must start exactly as today.

The public constructor is the only place I find here that knows the starting configuration of a coded-mains model. It sets Override to true, gives FadeTime and FastFadeTime their default constants, starts FallbackDetectionTime at its minimum, puts PowerOnLevel at SceneMinimumLevel, and then gives each of the thirteen scenes one of three levels. All of that is written inline, mixed with the Min and Max assignments, so nothing outside construction can ask for it.

That is a gap for a settings model, because returning to the starting point is a basic thing a person configuring a device wants. The scene levels make it awkward to do from outside: Scene0, Scene7 and Scene10 start at SceneMaximumLevel, Scene1 and Scene4 at SceneMinimumLevel, and the other eight at SceneIntermediateLevel. A caller repeating that pattern would hold a second copy of it, and the two copies could drift apart without anything noticing.

My approach is to make the starting values a single routine that both construction and a restore use. A private SeedDefaultValues writes the eighteen values, the constructor calls it, and a public RestoreDefaultValues calls it too and then announces the change. If a default changes later, there is one line to touch, and a restored model still agrees with a new one.

The order of assignments deserves care. Today the three time parameters get Max and Min before Value, while PowerOnLevel and every scene get Value first and then Min and Max. I don't know from these lines whether the Value setter checks against the range or whether the Min and Max setters re-evaluate anything, and the status of a parameter could depend on it. So I want each parameter to see the same sequence of writes during construction as it does now.

That is achievable by choosing where the constructor calls the routine. After the ranges of FadeTime, FastFadeTime and FallbackDetectionTime are set, SeedDefaultValues runs, and only then do PowerOnLevel and the scenes receive their ranges. Each parameter then goes through exactly its present sequence. What changes is only the interleaving between different parameters, for instance Override being written after the time ranges instead of before them, and that is probably irrelevant because nobody outside can have subscribed to a model still being built.

With the scene values gone from the constructor, what remains for the scenes is twenty-six assignments that all say the same two things: Min is SceneMinimumPercent and Max is SceneMaximumLevel. I turn those into a loop over the thirteen scene properties. Naming them explicitly keeps PowerOnLevel out, which matters because its upper bound is SceneMaximumPercent. Selecting scenes by matching text in the parameter name would be shorter, but it would make a range depend on how a constant is spelled.

The array holding them is typed as Parameter rather than inferred. The constructor writes Min and Max today through entries of the Parameters dictionary, whose static type is Parameter, and I want the loop to go through the same members. For the same reason SeedDefaultValues keeps the Parameters[...] form for the values instead of moving to the typed properties, so each constant is assigned to the same kind of target as before.

I considered rebuilding the dictionary as the way to restore. InitializeParameterDictionary creates fresh Parameter objects, so it would also throw away the ranges, and any code holding a reference to, say, the Scene3 parameter would go on watching an object the model no longer uses. Writing Value on the existing objects avoids both problems. A view bound to a parameter keeps the same object and sees the new value there.

The other route would be to construct a second model and copy it over the first. That needs the feature id, readable name and version just to get at some defaults, and the base copy probably carries the enabled state along as well. Restoring parameter values should not switch a feature that the user has disabled back on. The constructor sets _enabled separately from the parameters, and I leave it there, outside the shared routine.

Notification belongs in the public method only. RestoreDefaultValues calls InvokeViewModelChanged(true) once, after all eighteen values are written, so a listener to that event finds the finished configuration. Construction does not raise it from the shared routine, just as the constructor does not raise it at present. Individual parameters may well raise their own events when Value is set; that has to be checked, but it would be the same as for any write a caller makes today.

As an example, take a new model and then set Override to false, Scene0 to SceneMinimumLevel and Scene2 to SceneMaximumLevel. Under the present code those three stay as they are until a caller writes each of them back by name. With the restore, Override becomes true, Scene0 becomes SceneMaximumLevel and Scene2 becomes SceneIntermediateLevel, and the other fifteen are written with their starting values too. If the feature had also been disabled, it stays disabled.

A second case is construction itself. A new model today has FallbackDetectionTime at FallbackDetectionTimeMin, PowerOnLevel at SceneMinimumLevel with SceneMaximumPercent as its Max, and Scene12 at SceneIntermediateLevel with SceneMaximumLevel as its Max. The same constants reach the same parameters afterwards. The data handler, which clones a model and fills in values from data rows through properties such as Scene10, relies on those names and types, and they do not change.

One edge needs checking rather than assuming: a parameter that validation has marked invalid before the restore. The restore writes a good value but does not set Status itself. Whether the mark clears depends on the Value setter or on validation probably run by whoever handles the change event. I don't want to clear statuses by hand here, because that would put a validation decision in a method whose job is values, and it would behave differently from an ordinary write.

Tests should pin down that a freshly built model has the expected Value, Min and Max for all eighteen parameters, with Override checked on value alone, since that is where a slip in moving the seeding would appear. A second test should change every parameter, restore, and compare each value with a new model, while confirming that the ranges, the enabled state and the Parameter object references are unchanged. A third should subscribe to the change event and check that it arrives with all the defaults already in place.

@@ -5,7 +5,8 @@
  * CodedMainsModelValidator, and then seeds values and ranges from constants. The private copy
  * constructor builds an empty dictionary and fills it from another instance, which is how Clone
  * works. The typed properties and the scene status helpers all read that same shared Parameters
- * map.
+ * map. RestoreDefaultValues puts the parameters of an existing instance back to the values a new
+ * one starts with.
  */
 namespace FeatureCodedMains
 {
@@ -36,68 +37,30 @@
             // Sets the backing field directly instead of going through any property.
             _enabled = true;
 
-            // New models start with Override switched on.
-            Parameters[FeatureSet.CodedMains.Override].Value = true;
-            // Each byte parameter gets its Max and Min before its Value, so the value is seeded
-            // with its range already in place.
+            // The three time parameters get their Max and Min before SeedDefaultValues runs, so
+            // their values are seeded with the range already in place.
             Parameters[FeatureSet.CodedMains.FadeTime].Max = Constants.FeatureSet.CodedMains.FadeTimeMax;
             Parameters[FeatureSet.CodedMains.FadeTime].Min = Constants.FeatureSet.CodedMains.FadeTimeMin;
-            Parameters[FeatureSet.CodedMains.FadeTime].Value = Constants.FeatureSet.CodedMains.FadeTimeDefault;
             Parameters[FeatureSet.CodedMains.FastFadeTime].Max = Constants.FeatureSet.CodedMains.FastFadeTimeMax;
             Parameters[FeatureSet.CodedMains.FastFadeTime].Min = Constants.FeatureSet.CodedMains.FastFadeTimeMin;
-            Parameters[FeatureSet.CodedMains.FastFadeTime].Value = Constants.FeatureSet.CodedMains.FastFadeTimeDefault;
             Parameters[FeatureSet.CodedMains.FallbackDetectionTime].Max = Constants.FeatureSet.CodedMains.FallbackDetectionTimeMax;
             Parameters[FeatureSet.CodedMains.FallbackDetectionTime].Min = Constants.FeatureSet.CodedMains.FallbackDetectionTimeMin;
-            // The fallback detection time starts at its minimum; no separate default constant is
-            // used.
-            Parameters[FeatureSet.CodedMains.FallbackDetectionTime].Value = Constants.FeatureSet.CodedMains.FallbackDetectionTimeMin;
-            // PowerOnLevel starts at the minimum scene level. Unlike the scenes, its upper bound
-            // comes from SceneMaximumPercent rather than SceneMaximumLevel.
-            Parameters[FeatureSet.CodedMains.PowerOnLevel].Value = Constants.FeatureSet.CodedMains.SceneMinimumLevel;
+            SeedDefaultValues();
+            // PowerOnLevel and the scenes get their ranges after their values. Unlike the scenes,
+            // PowerOnLevel takes its upper bound from SceneMaximumPercent.
             Parameters[FeatureSet.CodedMains.PowerOnLevel].Min = Constants.FeatureSet.CodedMains.SceneMinimumPercent;
             Parameters[FeatureSet.CodedMains.PowerOnLevel].Max = Constants.FeatureSet.CodedMains.SceneMaximumPercent;
-            // Every scene shares the range SceneMinimumPercent to SceneMaximumLevel. The defaults
-            // differ per scene: Scene0, Scene7 and Scene10 start at the maximum level, Scene1 and
-            // Scene4 at the minimum, and the other eight at the intermediate level.
-            Parameters[FeatureSet.CodedMains.Scene0].Value = Constants.FeatureSet.CodedMains.SceneMaximumLevel;
-            Parameters[FeatureSet.CodedMains.Scene0].Min = Constants.FeatureSet.CodedMains.SceneMinimumPercent;
-            Parameters[FeatureSet.CodedMains.Scene0].Max = Constants.FeatureSet.CodedMains.SceneMaximumLevel;
-            Parameters[FeatureSet.CodedMains.Scene1].Value = Constants.FeatureSet.CodedMains.SceneMinimumLevel;
-            Parameters[FeatureSet.CodedMains.Scene1].Min = Constants.FeatureSet.CodedMains.SceneMinimumPercent;
-            Parameters[FeatureSet.CodedMains.Scene1].Max = Constants.FeatureSet.CodedMains.SceneMaximumLevel;
-            Parameters[FeatureSet.CodedMains.Scene2].Value = Constants.FeatureSet.CodedMains.SceneIntermediateLevel;
-            Parameters[FeatureSet.CodedMains.Scene2].Min = Constants.FeatureSet.CodedMains.SceneMinimumPercent;
-            Parameters[FeatureSet.CodedMains.Scene2].Max = Constants.FeatureSet.CodedMains.SceneMaximumLevel;
-            Parameters[FeatureSet.CodedMains.Scene3].Value = Constants.FeatureSet.CodedMains.SceneIntermediateLevel;
-            Parameters[FeatureSet.CodedMains.Scene3].Min = Constants.FeatureSet.CodedMains.SceneMinimumPercent;
-            Parameters[FeatureSet.CodedMains.Scene3].Max = Constants.FeatureSet.CodedMains.SceneMaximumLevel;
-            Parameters[FeatureSet.CodedMains.Scene4].Value = Constants.FeatureSet.CodedMains.SceneMinimumLevel;
-            Parameters[FeatureSet.CodedMains.Scene4].Min = Constants.FeatureSet.CodedMains.SceneMinimumPercent;
-            Parameters[FeatureSet.CodedMains.Scene4].Max = Constants.FeatureSet.CodedMains.SceneMaximumLevel;
-            Parameters[FeatureSet.CodedMains.Scene5].Value = Constants.FeatureSet.CodedMains.SceneIntermediateLevel;
-            Parameters[FeatureSet.CodedMains.Scene5].Min = Constants.FeatureSet.CodedMains.SceneMinimumPercent;
-            Parameters[FeatureSet.CodedMains.Scene5].Max = Constants.FeatureSet.CodedMains.SceneMaximumLevel;
-            Parameters[FeatureSet.CodedMains.Scene6].Value = Constants.FeatureSet.CodedMains.SceneIntermediateLevel;
-            Parameters[FeatureSet.CodedMains.Scene6].Min = Constants.FeatureSet.CodedMains.SceneMinimumPercent;
-            Parameters[FeatureSet.CodedMains.Scene6].Max = Constants.FeatureSet.CodedMains.SceneMaximumLevel;
-            Parameters[FeatureSet.CodedMains.Scene7].Value = Constants.FeatureSet.CodedMains.SceneMaximumLevel;
-            Parameters[FeatureSet.CodedMains.Scene7].Min = Constants.FeatureSet.CodedMains.SceneMinimumPercent;
-            Parameters[FeatureSet.CodedMains.Scene7].Max = Constants.FeatureSet.CodedMains.SceneMaximumLevel;
-            Parameters[FeatureSet.CodedMains.Scene8].Value = Constants.FeatureSet.CodedMains.SceneIntermediateLevel;
-            Parameters[FeatureSet.CodedMains.Scene8].Min = Constants.FeatureSet.CodedMains.SceneMinimumPercent;
-            Parameters[FeatureSet.CodedMains.Scene8].Max = Constants.FeatureSet.CodedMains.SceneMaximumLevel;
-            Parameters[FeatureSet.CodedMains.Scene9].Value = Constants.FeatureSet.CodedMains.SceneIntermediateLevel;
-            Parameters[FeatureSet.CodedMains.Scene9].Min = Constants.FeatureSet.CodedMains.SceneMinimumPercent;
-            Parameters[FeatureSet.CodedMains.Scene9].Max = Constants.FeatureSet.CodedMains.SceneMaximumLevel;
-            Parameters[FeatureSet.CodedMains.Scene10].Value = Constants.FeatureSet.CodedMains.SceneMaximumLevel;
-            Parameters[FeatureSet.CodedMains.Scene10].Min = Constants.FeatureSet.CodedMains.SceneMinimumPercent;
-            Parameters[FeatureSet.CodedMains.Scene10].Max = Constants.FeatureSet.CodedMains.SceneMaximumLevel;
-            Parameters[FeatureSet.CodedMains.Scene11].Value = Constants.FeatureSet.CodedMains.SceneIntermediateLevel;
-            Parameters[FeatureSet.CodedMains.Scene11].Min = Constants.FeatureSet.CodedMains.SceneMinimumPercent;
-            Parameters[FeatureSet.CodedMains.Scene11].Max = Constants.FeatureSet.CodedMains.SceneMaximumLevel;
-            Parameters[FeatureSet.CodedMains.Scene12].Value = Constants.FeatureSet.CodedMains.SceneIntermediateLevel;
-            Parameters[FeatureSet.CodedMains.Scene12].Min = Constants.FeatureSet.CodedMains.SceneMinimumPercent;
-            Parameters[FeatureSet.CodedMains.Scene12].Max = Constants.FeatureSet.CodedMains.SceneMaximumLevel;
+            // Every scene shares the range SceneMinimumPercent to SceneMaximumLevel.
+            var scenes = new Parameter[]
+                             {
+                                 Scene0, Scene1, Scene2, Scene3, Scene4, Scene5, Scene6,
+                                 Scene7, Scene8, Scene9, Scene10, Scene11, Scene12
+                             };
+            foreach (var scene in scenes)
+            {
+                scene.Min = Constants.FeatureSet.CodedMains.SceneMinimumPercent;
+                scene.Max = Constants.FeatureSet.CodedMains.SceneMaximumLevel;
+            }
         }
 
         /// <summary>
@@ -322,6 +285,49 @@
                              };
         }
 
+        /// <summary>
+        /// Puts every parameter back to the value a new model starts with. The Parameter objects,
+        /// their ranges and the enabled state are kept. Listeners are told once, after all values
+        /// have been written.
+        /// </summary>
+        public void RestoreDefaultValues()
+        {
+            SeedDefaultValues();
+            InvokeViewModelChanged(true);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// The one place that holds the starting values, shared by the public constructor and
+        /// RestoreDefaultValues. It writes values only, never ranges.
+        /// </summary>
+        private void SeedDefaultValues()
+        {
+            Parameters[FeatureSet.CodedMains.Override].Value = true;
+            Parameters[FeatureSet.CodedMains.FadeTime].Value = Constants.FeatureSet.CodedMains.FadeTimeDefault;
+            Parameters[FeatureSet.CodedMains.FastFadeTime].Value = Constants.FeatureSet.CodedMains.FastFadeTimeDefault;
+            // The fallback detection time has no default constant of its own; it uses its minimum.
+            Parameters[FeatureSet.CodedMains.FallbackDetectionTime].Value = Constants.FeatureSet.CodedMains.FallbackDetectionTimeMin;
+            Parameters[FeatureSet.CodedMains.PowerOnLevel].Value = Constants.FeatureSet.CodedMains.SceneMinimumLevel;
+            // The defaults differ per scene: maximum, minimum or intermediate level.
+            Parameters[FeatureSet.CodedMains.Scene0].Value = Constants.FeatureSet.CodedMains.SceneMaximumLevel;
+            Parameters[FeatureSet.CodedMains.Scene1].Value = Constants.FeatureSet.CodedMains.SceneMinimumLevel;
+            Parameters[FeatureSet.CodedMains.Scene2].Value = Constants.FeatureSet.CodedMains.SceneIntermediateLevel;
+            Parameters[FeatureSet.CodedMains.Scene3].Value = Constants.FeatureSet.CodedMains.SceneIntermediateLevel;
+            Parameters[FeatureSet.CodedMains.Scene4].Value = Constants.FeatureSet.CodedMains.SceneMinimumLevel;
+            Parameters[FeatureSet.CodedMains.Scene5].Value = Constants.FeatureSet.CodedMains.SceneIntermediateLevel;
+            Parameters[FeatureSet.CodedMains.Scene6].Value = Constants.FeatureSet.CodedMains.SceneIntermediateLevel;
+            Parameters[FeatureSet.CodedMains.Scene7].Value = Constants.FeatureSet.CodedMains.SceneMaximumLevel;
+            Parameters[FeatureSet.CodedMains.Scene8].Value = Constants.FeatureSet.CodedMains.SceneIntermediateLevel;
+            Parameters[FeatureSet.CodedMains.Scene9].Value = Constants.FeatureSet.CodedMains.SceneIntermediateLevel;
+            Parameters[FeatureSet.CodedMains.Scene10].Value = Constants.FeatureSet.CodedMains.SceneMaximumLevel;
+            Parameters[FeatureSet.CodedMains.Scene11].Value = Constants.FeatureSet.CodedMains.SceneIntermediateLevel;
+            Parameters[FeatureSet.CodedMains.Scene12].Value = Constants.FeatureSet.CodedMains.SceneIntermediateLevel;
+        }
+
         #endregion
     }
 }
